Equality between drug catalog entries does not reliably mean "same catalog row". Two new entries that have no key yet compare as equal, so a set keeps only one of them. An entry loaded directly and an NHibernate lazy proxy for the same row compare as different, so lookups and removals can miss. Entries should be equal when both have a key, the keys match and they are the same mapped class, proxied or not. An entry without a key should equal only itself. Entries of different mapped classes must stay unequal, and hash values must not change.

Equals is meant to answer one question: do these two objects stand for the same catalog row? The present code answers it wrongly in two opposite situations. It says yes for entries that are not rows yet, and no for two objects that are the same row when one of them is a proxy. Both faults sit in the same few lines, and both come from checks that look at something other than the row's identity, so I treat them as one problem.

The first fault is in the final comparison. After the type check, the method returns the result of object.Equals on the two keys, and as its own comment says, that is true when both keys are null. Take two objects built with the empty constructor, one with OperName set to "A" and the other to "B". They are different references of the same type, both keys are null, so the result is true. Their hashes agree as well, because 27 times 57 times 0 is 0. A HashSet given both keeps the first and silently refuses the second, and the operator name "B" is lost with it.

With the new logic the same pair gives false. Reference equality is still tested first, so a keyless entry remains equal to itself, but once the objects differ, a null key on either side ends the comparison. The case of one null key and one real key gives false today and still does. Keys that are both present are still judged by the key class's own Equals, so for two plain entries of one class that both have keys the answer is what it was.

The second fault is the GetType comparison. NHibernate probably hands out lazy references to this class as instances of a subclass it generates at run time. Suppose a plain entry has a key equal to K and a proxy stands for the row with key K. Calling Equals on the plain entry compares its class with the generated class, finds them different, and returns false before any key is read. It can even affect a proxy compared with itself: the call is forwarded to the entry behind it, which then sees the proxy as the argument, so neither the reference test nor the type test passes.

The simplest cure would be to accept anything that casts to OfficialDrugCatalog. I prefer not to, because that also makes an entry equal to an instance of a genuine mapped subclass with the same key, which the present type check rules out. Asking NHibernate for the real class would work too, but it would tie this transfer object to the library in code, which I would rather avoid. A small virtual method that returns GetType() is enough: called on a proxy it is forwarded to the entry behind it, and there GetType() gives the real class. The strict same-class rule therefore survives, and only the generated class stops counting as a difference. It is protected, so outside callers gain nothing new to call.

The order of the checks matters. Asking a proxy for its real class can make it load its row, whereas reading its identifier probably does not, provided Id is mapped as the identifier property. So I compare keys first and ask for the class only when they match. Entries with different keys are then rejected without a trip to the database. When the keys do match, an uninitialised proxy may be loaded, and if its session is already closed that load can throw where today the answer is a quiet false. I accept that as the price of an exact class check, but it deserves attention in any code that compares detached proxies.

The other key has to be read through the Id property and not through the _id field. On a proxy the inherited field is normally never filled, so reading it would make every proxy look keyless and bring the second fault back in a new form. The current code already uses the property for the other object, and I keep that, with a comment so nobody tidies it into a field access later.

The hash needs no new arithmetic. Equal entries have equal keys, and the hash depends only on the key, so the contract between the two methods holds. Keyless entries all still hash to 0 and merely collide, which is legal though they are now unequal. I considered an identity-based hash for them, but collisions among a handful of unsaved entries do not justify changing hash values. Giving an entry its key while it sits in a set already changes its hash today, and that hazard stays as it is.

Several comments become false or incomplete with this, namely the header's account of equality and the remark on null keys beside the hash. I bring those into line and state the keyless rule at the key field and the empty constructor, where someone creating an entry will meet it.

Tests should pin down that two empty entries are unequal in both directions, that each equals itself, and that a HashSet keeps both. Two separate entries with equal keys and different operator names should stay equal with equal hashes, and a hand-written subclass with the same key should stay unequal. The proxy case needs a real session: load one row as a proxy in one session and as a plain entry in another, then compare both ways round and compare the proxy with itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalog entry keyed by a separate OfficialDrugCatalogId object, with a nullable level,
  * an operator number and name, an operation timestamp and a text field. Equality is delegated to
- * the key object's own Equals through object.Equals. Two entries therefore match when their keys
- * do, whatever the other fields hold.
+ * the key object's own Equals. Two entries of the same mapped class match when both have a key and
+ * the keys match, whatever the other fields hold and even if one of them is an NHibernate proxy.
+ * An entry without a key matches only itself.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// The key object is held by reference. Mutating it after the entry is placed in a
 		/// hash-based collection changes this entry's hash as well.
+		/// While the key is null the entry does not stand for a catalog row and equals only itself.
 		/// </summary>
 		protected OfficialDrugCatalogId _id;
 		protected System.Nullable<decimal> _constrainedlevel;
@@ -31,7 +33,8 @@
 		#region Default ( Empty ) Constructor
 		
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. The entry has no key until one is assigned, and until then it is
+		/// not equal to any other entry.
 		/// </summary>
 		public OfficialDrugCatalog()
 		{
@@ -114,17 +117,26 @@
 		#region Equals And HashCode Overrides
 		
 		/// <summary>
-		/// Local Equals implementation
+		/// Local Equals implementation. Entries are equal when they stand for the same catalog
+		/// row: both have a key, the keys are equal and the mapped class is the same.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
-			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
-			OfficialDrugCatalog castObj = (OfficialDrugCatalog)obj;
-			// object.Equals returns true when both keys are null and false when exactly one is
-			// null. Otherwise it calls the key's own Equals.
-			return (castObj != null) &&
-				object.Equals(this._id, castObj.Id);
+
+			OfficialDrugCatalog castObj = obj as OfficialDrugCatalog;
+			if (castObj == null) return false;
+
+			// Read the other key through the property, not the field: on an NHibernate proxy
+			// only the virtual members reach the real entry.
+			OfficialDrugCatalogId otherId = castObj.Id;
+
+			// An entry without a key is not a row yet, so two such entries are not the same row.
+			if (this._id == null || otherId == null) return false;
+			if (!this._id.Equals(otherId)) return false;
+
+			// Checked last, because asking a proxy for its mapped class may load the row.
+			return this.GetMappedType() == castObj.GetMappedType();
 		}
 		/// <summary>
 		/// Local HashCode implementation
@@ -133,9 +145,18 @@
 		{
 			int hash = 57; 
 			// The hash is 1539 times the key's hash, wrapping on overflow in the default unchecked
-			// context. A null key gives 0.
+			// context. A null key gives 0, so entries without a key share a hash although no two
+			// of them are equal.
 			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
 			return hash;
+		}
+		/// <summary>
+		/// Class of the entry itself. An NHibernate proxy forwards this virtual call to the entry
+		/// behind it, so the answer is the mapped class and not the generated proxy class.
+		/// </summary>
+		protected virtual Type GetMappedType()
+		{
+			return GetType();
 		}
 		#endregion
 
